The perf breakdown reports a difference for every name it is given, but nothing shows whether that name matched anything in the scene. A misspelled name still gets a row, and its small difference is only measurement noise that reads like a real, cheap target. I want to be able to ask for the number of objects or components each name matched, with 0 for no match. In text output it should follow the difference on each target's row; in JSON it should be a separate group keyed by name. Runs that do not ask for it must produce exactly today's output.

Each pass of RunPerfBreakdown ends by computing baseValue minus variedValue and appending a row made of the object name and that difference. The row is written unconditionally. Nothing in it says whether the name led to anything being switched off, so the reader has to assume that it did.

That assumption is weak, because the two averages are taken at different moments and will rarely be identical. Suppose a misspelled name, Tres, sees a baseline of 20 and a later average of 19.5 while the scene is untouched. The present code writes "perfBreakdown: Tres,0.5", which looks like a target that costs half a unit. A correctly spelled Trees that matches three objects and moves the metric from 20 to 15 gives "perfBreakdown: Trees,5". The two rows have the same shape, although only one is a measurement. With the count requested, they become "perfBreakdown: Tres,0.5,0" and "perfBreakdown: Trees,5,3", and the zero tells the reader to discard the first.

The information already exists while a target is off. gameObjectHash and componentHash hold what was recorded under each name, so I can read the count from there in a small helper, CountDisabled. The alternative is to have the disabling methods return a number, but that changes two more signatures and their early exits to hand back something the dictionaries already know. A missing entry simply means 0, which also covers a component type that cannot be resolved, since in that case probably nothing is recorded either.

Timing matters with this approach. The summary on the restoring side says it drops the entry, so a count taken when the row is written would probably always be 0. I therefore take it just before the second round of samples, after the settling wait, and keep it in a local until the row is built. The lookup is cheap and sits outside the sampling loop, so it should not disturb the averages.

Components need one extra bit of care. If a parent and its child both contain the requested name, a component on the child can probably be reached through both and recorded twice. Counting raw entries would then report 2 for a single component, so I count distinct ones. For game objects the plain list size should be enough. The number means matches, not a change of state: a component that was already off before the run may still be counted, which is why I call it a matched count in the output.

The request comes through a trailing optional parameter, bCounts, which defaults to false in the same way as bJSON. Existing calls keep compiling, and without it the text row uses the same format string as today. I prefer that to always adding a column, because something may split these rows on commas and expect two fields. Only the rows for named targets get the third field; the remainder is not a target and has no match count to give.

For JSON, I build the string from the same "values" and "metric_unit" pieces and add a "matched_count" group before the closing brace only when counts are wanted. With the flag off, the concatenation yields the same characters as now, trailing newline included. The counts are stored as strings, so a result reads "matched_count":{"Trees":"3"}, in line with the other two dictionaries, which also map names to strings. A consumer that already parses "values" can treat the new group the same way.

A test should pin the default first: with bCounts left out, both the text and the JSON keep their present form. With it on, it should cover a name that matches several objects, a name that matches none and reports 0, and a component run where nested matching objects share one component and report 1. It should also check that the count is right in both output forms, and that a run over several names keeps each count with its own name.

@@ -104,6 +104,25 @@
         /// </summary>
         private static Dictionary<string, List<GameObject>> gameObjectHash = new Dictionary<string, List<GameObject>>();
         private static Dictionary<string, List<object>> componentHash = new Dictionary<string, List<object>>();
+
+        /// <summary>
+        /// Counts what is recorded as switched off under the name, or 0 if the name matched
+        /// nothing; only meaningful between the disable and the enable, because the enable drops
+        /// the entry.
+        /// </summary>
+        private int CountDisabled(string name, string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                List<GameObject> objects;
+                return gameObjectHash.TryGetValue(name, out objects) ? objects.Count : 0;
+            }
+
+            // A component below two nested matching objects is recorded twice, so only distinct
+            // ones are counted.
+            List<object> components;
+            return componentHash.TryGetValue(name, out components) ? components.Distinct().Count() : 0;
+        }
         
         /// <summary>
         /// Reactivates every object recorded under the name and drops the entry; does nothing if
@@ -210,9 +229,10 @@
         /// For each name, averages five samples taken one second apart, switches the target off,
         /// waits five seconds, averages five more, switches it back and waits again, so each name
         /// takes about twenty seconds; metricName must be a GetStatsValues key whose amount is an
-        /// int or float.
-        /// </summary>
-        private IEnumerator RunPerfBreakdown(string metricName, string[] objectNames, OutputCall output, string componentName = "", bool bJSON = false)
+        /// int or float. With bCounts each name also reports how many objects or components it
+        /// matched; 0 means nothing was switched off and the difference is only noise.
+        /// </summary>
+        private IEnumerator RunPerfBreakdown(string metricName, string[] objectNames, OutputCall output, string componentName = "", bool bJSON = false, bool bCounts = false)
         {            
             SVGameManager.GetBlobSavePauseHandle();
             Application.targetFrameRate = 60;
@@ -220,6 +240,7 @@
             string result = string.Empty;
             Dictionary<string,string> oResult = new Dictionary<string,string>();
             Dictionary<string, string> oUnits = new Dictionary<string, string>();
+            Dictionary<string, string> oCounts = new Dictionary<string, string>();
             float total = 0f;
             float accum = 0f;
 
@@ -251,6 +272,9 @@
                 }
                 yield return new WaitForSeconds(delaySeconds);
 
+                // has to be read while the target is still off
+                int matchedCount = CountDisabled(objectName, componentName);
+
                 // read metric values again
                 float variedValue = 0f;
                 for (int i = 0; i < 5; i++)
@@ -294,7 +318,15 @@
                 // value of 15 give 5.
                 float difference = (baseValue - variedValue);
                 accum += difference;
-                result += string.Format("perfBreakdown: {0},{1}\n", objectName, difference);
+                if (bCounts)
+                {
+                    result += string.Format("perfBreakdown: {0},{1},{2}\n", objectName, difference, matchedCount);
+                    oCounts[objectName] = "" + matchedCount;
+                }
+                else
+                {
+                    result += string.Format("perfBreakdown: {0},{1}\n", objectName, difference);
+                }
                 
                 // Add throws if objectNames holds the same name twice.
                 oResult.Add(objectName, "" + difference);
@@ -319,7 +351,13 @@
             {
                 // JSON form maps each name to its difference under "values" and to its unit under
                 // "metric_unit".
-                output("{\"values\":" + Json.Serialize(oResult) + ",\"metric_unit\":" + Json.Serialize(oUnits) + "}\n");
+                string json = "{\"values\":" + Json.Serialize(oResult) + ",\"metric_unit\":" + Json.Serialize(oUnits);
+                if (bCounts)
+                {
+                    // Holds the named targets only, since "Other" matches nothing itself.
+                    json += ",\"matched_count\":" + Json.Serialize(oCounts);
+                }
+                output(json + "}\n");
             }
             else 
             {
